A video consultation invite can carry an assignee, but the assignment only takes effect when the invite goes out by text. When the same request goes by e-mail, the assignee is silently dropped: no assignment is recorded and no state change note appears, although the e-mail itself is sent.

E-mail invites should honour the assignee just as text invites do, including when a ticket is also given, with the assignment placed on the e-mail's own ticket. Otherwise work handed to a colleague goes missing, depending only on the channel. Text invites, self-booking invites and the returned results should stay as they are.

The gap sits in one condition in `_OnSendVideoConsult`. Assignment runs only when `requestData.Assignee != null && !patientSearchAccommodatesEmail`. The summary above the method says the invite goes by e-mail when the request has an address and by text otherwise, so the second half of that condition rules out every e-mail invite. Nothing in that block tells the caller that the assignee was ignored.

The reason for the channel check is visible in the block itself. The first thing it does is build a `TicketIdentity` with type `TicketIdentityType.Sms` and `Id = sms.Id`. On the e-mail channel `sms` is null, so simply deleting the check would swap a silent omission for a null reference. The check protects that one read, and the rest of the block never touches the text at all: it works from the ticket identity, the request and the assignee.

So the real dependency is on an identity and not on a text. If I work out the new message's own ticket identity first, from whichever message was created, the assignment no longer cares about the channel. That is the shape I want: one identity chosen by channel, then one assignment step that runs whenever an assignee is present.

Take a request with an assignee, no given ticket, and an address, and call the resulting e-mail's id E1. Under the present lines the condition is true and false, so the block is skipped. The result still names a ticket of type `PatientEmail` with id E1, but nobody has been assigned to it. Under the new lines `newTicketIdentity` is `PatientEmail` with id E1, the condition is true, and `_UpdateWithTicketAssignmentAndItem` is called with that identity, the assignee and an assignment note.

Now take the same request without an address, giving a text with id S1. Today the block runs with an identity of type `Sms` and id S1. Afterwards `newTicketIdentity` has the same type and id, and the same calls follow in the same order with the same arguments. The text path therefore keeps its outcome, which is the other half of what is wanted here.

One alternative is to keep the block in place and add a second, near-identical one for e-mail. I don't like that, because the two would differ in a single value and could drift apart, which is much the same asymmetry that causes the problem now. Another is to change only the identity inside the existing block. That works, but it leaves a long sequence in the middle of a handler that already deals with sending, note links and the result. Since the step needs just the request and an identity, I move it into a private method, `_AssignNewVideoConsultTicket`.

It is tempting to let self-booking share that method, as its handler goes through much the same sequence. The obstacle is the request type: `requestData` is handed to `_GetUrgentStateOfTicket`, `_CreateStateChangeNote` and `_UpdateWithTicketAssignmentAndItem`, and I would need to check which common type those accept before writing one signature for both requests. That widens the work without helping e-mail invites, so the new method takes a `PatientVideoConsultRequest` and self-booking keeps its own sequence.

Self-booking does need a small touch, though. Its comment explains that it has no channel check "unlike the video path", and that contrast stops being true once the video path has none either. I reword the comment to say only what holds there: the request always yields a text, so `sms` is never null. While I am at that spot, the inline identity can become a call to `_ToTicketIdentity(sms)`, which gives the same type `Sms` and the same id.

For the e-mail side I want the matching conversion. The e-mail overload of `_GetTicketIdentity` currently builds its `PatientEmail` identity inline when no ticket is given. I pull that into a `_ToTicketIdentity` overload taking a `PatientThreadEmail` and let `_GetTicketIdentity` fall back to it. A given ticket still wins and the fallback still carries the e-mail's id, so anyone calling that method gets the same answer. It also means the assignment and the send both use one definition of an e-mail's ticket when no ticket is passed in.

The returned identity can then reuse the value already worked out. Today it picks between the two `_GetTicketIdentity` overloads by channel, passing the request's ticket to each. With `newTicketIdentity` at hand, `requestData.TicketIdentity ?? newTicketIdentity` says the same thing: the given ticket if there is one, otherwise the message's own. With no given ticket the caller now gets back exactly the identity that was assigned, which makes the link between the two obvious to a reader.

The awkward case is a request that has both a ticket and an assignee. Today a text is sent under the given ticket while the assignment goes to the text's own id, and the result names the given ticket. I keep that as it is and let e-mail follow the same rule: the e-mail goes under the given ticket, the assignment lands on type `PatientEmail` with the e-mail's id, and the given ticket is returned. Redirecting the assignment to the given ticket may be worth discussing, but it would alter what text invites do, and the aim here is for the channels to agree.

Order matters a little too. Both send helpers are called before the assignment, and the note links are added after it. I leave the assignment in that position, so an e-mail should already be in its thread when the assignment arrives, as a text is today. The note link step for e-mail is probably a close match of the one for texts, but it is worth checking that it does not blank the assignee when it updates the ticket, because until now it has never followed an assignment.

Urgency passes through unchanged. The step asks `_GetUrgentStateOfTicket` for the identity's state, puts that value into the ticket summary, and hands over `isUrgent == true` so that anything other than true counts as not urgent. For an e-mail ticket the lookup now receives a `PatientEmail` identity. I expect it to treat an unknown ticket the same way regardless of type, but that helper lives elsewhere and deserves a quick look.

A test should send a video invite with an address and an assignee and check that the thread receives an assignment note on a ticket of type `PatientEmail` whose id equals the e-mail's id, and that the result names the same ticket. A twin without the address should pin type `Sms` and the text's id. Two more cases are useful: an e-mail invite without an assignee, which must produce no assignment, and one with both a ticket and an assignee, where the result names the given ticket while the assignment sits on the e-mail's own. A self-booking request with an assignee should still be assigned under its text's id.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Sends a video consultation invite as exactly one message. It goes by e-mail when the
         /// request has an address and by text otherwise, and the matching note link is then added
-        /// to the thread.
+        /// to the thread. An assignee on the request is given the message's own ticket, whichever
+        /// channel is used.
         /// </summary>
         private SendAdviceResult _OnSendVideoConsult(PatientVideoConsultRequest requestData)
         {
@@ -73,19 +74,140 @@
             _SendSmsMessages(patientIdentity, ticketModel, _currentUser, new []{sms}.WhereNotNull().ToImmutableArray(), ticketIdentity);
             _SendPatientEmails(patientIdentity, ticketModel, _currentUser, new[] {email}.WhereNotNull().ToImmutableArray(), ticketIdentity);
 
-            // Assignment happens only on the text path; an e-mail request with an assignee gets
-            // none. The channel check also guarantees that sms is non-null here.
-            if (requestData.Assignee != null && !patientSearchAccommodatesEmail)
-            {
-                var ticketIdentityForSms = new TicketIdentity
-                {
-                    Type = TicketIdentityType.Sms,
-                    Id = sms.Id
-                };
-
-                // The ticket for a new assignment is keyed on the new text's own id, typed
-                // Sms, so it matches what _ToTicketIdentity would build for the same
-                // text.
+            // Keyed on the id of the one message that exists, with type Sms for a text and
+            // PatientEmail for an e-mail.
+            var newTicketIdentity = sms != null
+                ? _ToTicketIdentity(sms)
+                : _ToTicketIdentity(email);
+
+            // Assignment depends on the assignee alone, so it runs for both channels.
+            if (requestData.Assignee != null)
+            {
+                _AssignNewVideoConsultTicket(requestData, newTicketIdentity);
+            }
+
+            // add video sms note link
+            if (sms != null)
+            {
+                // The link is added after the message has been sent into the thread, using the
+                // message's own id.
+                _GenerateVideoSmsNoteLinkAndUpdateThread(ticketModel, sms.Id, patientIdentity, ticketSummary: ticketSummary);
+            }
+
+            // add video email note link
+            if (email != null)
+            {
+                _GenerateVideoEmailNoteLinkAndUpdateThread(ticketModel, email.Id, patientIdentity, ticketSummary: ticketSummary);
+            }
+
+            // A given TicketIdentity always wins. Otherwise the result names the message's own
+            // ticket, the same one that any assignee was given above.
+            var ticketId = requestData.TicketIdentity ?? newTicketIdentity;
+
+            // Nulls are dropped, so the array for the channel not used is empty.
+            return new SendAdviceResult
+            {
+                Patient = ticketModel.Patient,
+                TicketIdentity = ticketId,
+                Messages = new[] {sms}.WhereNotNull().ToImmutableArray(),
+                EmailMessages = new[] {email}.WhereNotNull().ToImmutableArray()
+            };
+        }
+
+        /// <summary>
+        /// Assigns the ticket of a newly sent video invite to the request's assignee and records a
+        /// state change note for it. The identity may belong to a text or an e-mail.
+        /// </summary>
+        private void _AssignNewVideoConsultTicket(PatientVideoConsultRequest requestData, TicketIdentity newTicketIdentity)
+        {
+            var isUrgent = _GetUrgentStateOfTicket(requestData, newTicketIdentity);
+
+            var ticketSummaryNewItem = _CreateTicketSummary(
+                newTicketIdentity,
+                assignee: requestData.Assignee,
+                isUrgent: isUrgent);
+
+            // The note records the assignment against the summary just built for the new ticket.
+            var stateChangeNote = _CreateStateChangeNote(requestData, requestData.Assignee, PatientThreadContentTicketStateChangeNote.TicketState.Assignment, ticketSummaryNewItem);
+
+            // Comparing with true passes false for any urgency value other than true.
+            _UpdateWithTicketAssignmentAndItem(
+                newTicketIdentity,
+                requestData,
+                requestData.Assignee,
+                true,
+                isUrgent == true,
+                stateChangeNote);
+        }
+
+        /// <summary>
+        /// Sends each message in the request as its own text to one number, with no e-mail,
+        /// assignment or delayed item. For example, a request with three messages yields three
+        /// queued texts.
+        /// </summary>
+        private SendAdviceResult _OnSendPatientMessage(PatientMessageRequest requestData)
+        {
+            PatientIdentity patientIdentity = PatientIdentityMapper.MapToPatientId(requestData);
+
+            PatientThreadTicketModel patientThread = _GetOrAddTicketModelByExternalId(requestData);
+
+            // The number is sanitised once per message, and the call blocks on Result each time.
+            ImmutableArray<PatientThreadSMS> smsList = requestData.Messages.Value.ToImmutableArray(message =>
+                _CreateSms(patientThread.Patient, _currentUser, _BuildMessageText(message), MobileNumberHelper.SanitiseUkMobileNumber(requestData.MobileNumber).Result, "Queued"));
+
+            // With no given ticket, each text lands under a ticket keyed on its own id.
+            _SendSmsMessages(patientIdentity, patientThread, _currentUser, smsList, requestData.TicketIdentity);
+
+            // The result names the given ticket or, failing that, the first text's ticket, even
+            // when other texts went under their own.
+            var ticketIdentity = _GetTicketIdentity(requestData.TicketIdentity, smsList.FirstOrDefault());
+
+            return new SendAdviceResult
+            {
+                Patient = patientThread.Patient,
+                TicketIdentity = ticketIdentity,
+                Messages = smsList
+            };
+        }
+
+        /// <summary>
+        /// Sends a self-booking invite as one text. It can assign a new ticket and adds a generic
+        /// note about four seconds later.
+        /// </summary>
+        private SendAdviceResult _OnSendSelfBookPatientMessage(PatientSelfBookRequest requestData)
+        {
+            PatientIdentity patientIdentity = PatientIdentityMapper.MapToPatientId(requestData);
+
+            PatientThreadTicketModel ticketModel = _GetOrAddTicketModelByExternalId(requestData);
+
+            // Falls back to a fixed practice name when the organisation has none; the name ends
+            // the message.
+            string orgName = _identityProvider.GetOrganisation().Name ?? "The Valvirel Practice (29392)";
+
+            string messageText = _BuildMessageText(requestData, orgName);
+
+            PatientThreadSMS sms = _CreateSms(ticketModel.Patient, _currentUser, messageText, requestData.MobileNumber, "Queued");
+
+            TicketIdentity ticketIdentity = requestData.TicketIdentity;
+
+            if (ticketIdentity != null)
+            {
+                var _ = _TryGetExistingTicketDetails(requestData, ticketIdentity)?.TicketSummary;
+            }
+
+            if (requestData.Assignee != null && ticketIdentity != null)
+            {
+                Log.Error("Stub Model: Both TicketIdentity and Assignee set");
+            }
+
+            _SendSmsMessages(patientIdentity, ticketModel, _currentUser, new []{sms}.WhereNotNull().ToImmutableArray(), ticketIdentity);
+
+            // This request always yields a text, so sms is never null here and the assignment
+            // goes to the text's own ticket.
+            if (requestData.Assignee != null)
+            {
+                var ticketIdentityForSms = _ToTicketIdentity(sms);
+
                 var isUrgent = _GetUrgentStateOfTicket(requestData, ticketIdentityForSms);
 
                 var ticketSummaryNewItem = _CreateTicketSummary(
@@ -93,11 +215,8 @@
                     assignee: requestData.Assignee,
                     isUrgent: isUrgent);
 
-                // The note records the assignment against the summary just built for the new
-                // text's ticket.
                 var stateChangeNote = _CreateStateChangeNote(requestData, requestData.Assignee, PatientThreadContentTicketStateChangeNote.TicketState.Assignment, ticketSummaryNewItem);
 
-                // Comparing with true passes false for any urgency value other than true.
                 _UpdateWithTicketAssignmentAndItem(
                     ticketIdentityForSms,
                     requestData,
@@ -107,127 +226,6 @@
                     stateChangeNote);
             }
 
-            // add video sms note link
-            if (sms != null)
-            {
-                // The link is added after the message has been sent into the thread, using the
-                // message's own id.
-                _GenerateVideoSmsNoteLinkAndUpdateThread(ticketModel, sms.Id, patientIdentity, ticketSummary: ticketSummary);
-            }
-
-            // add video email note link
-            if (email != null)
-            {
-                _GenerateVideoEmailNoteLinkAndUpdateThread(ticketModel, email.Id, patientIdentity, ticketSummary: ticketSummary);
-            }
-
-            // A given TicketIdentity always wins. Otherwise the identity is built from whichever
-            // message exists, with type Sms for a text and PatientEmail
-            // for an e-mail.
-            var ticketId = sms != null
-                ? _GetTicketIdentity(requestData.TicketIdentity, sms)
-                : _GetTicketIdentity(requestData.TicketIdentity, email);
-
-            // Nulls are dropped, so the array for the channel not used is empty.
-            return new SendAdviceResult
-            {
-                Patient = ticketModel.Patient,
-                TicketIdentity = ticketId,
-                Messages = new[] {sms}.WhereNotNull().ToImmutableArray(),
-                EmailMessages = new[] {email}.WhereNotNull().ToImmutableArray()
-            };
-        }
-
-        /// <summary>
-        /// Sends each message in the request as its own text to one number, with no e-mail,
-        /// assignment or delayed item. For example, a request with three messages yields three
-        /// queued texts.
-        /// </summary>
-        private SendAdviceResult _OnSendPatientMessage(PatientMessageRequest requestData)
-        {
-            PatientIdentity patientIdentity = PatientIdentityMapper.MapToPatientId(requestData);
-
-            PatientThreadTicketModel patientThread = _GetOrAddTicketModelByExternalId(requestData);
-
-            // The number is sanitised once per message, and the call blocks on Result each time.
-            ImmutableArray<PatientThreadSMS> smsList = requestData.Messages.Value.ToImmutableArray(message =>
-                _CreateSms(patientThread.Patient, _currentUser, _BuildMessageText(message), MobileNumberHelper.SanitiseUkMobileNumber(requestData.MobileNumber).Result, "Queued"));
-
-            // With no given ticket, each text lands under a ticket keyed on its own id.
-            _SendSmsMessages(patientIdentity, patientThread, _currentUser, smsList, requestData.TicketIdentity);
-
-            // The result names the given ticket or, failing that, the first text's ticket, even
-            // when other texts went under their own.
-            var ticketIdentity = _GetTicketIdentity(requestData.TicketIdentity, smsList.FirstOrDefault());
-
-            return new SendAdviceResult
-            {
-                Patient = patientThread.Patient,
-                TicketIdentity = ticketIdentity,
-                Messages = smsList
-            };
-        }
-
-        /// <summary>
-        /// Sends a self-booking invite as one text. It can assign a new ticket and adds a generic
-        /// note about four seconds later.
-        /// </summary>
-        private SendAdviceResult _OnSendSelfBookPatientMessage(PatientSelfBookRequest requestData)
-        {
-            PatientIdentity patientIdentity = PatientIdentityMapper.MapToPatientId(requestData);
-
-            PatientThreadTicketModel ticketModel = _GetOrAddTicketModelByExternalId(requestData);
-
-            // Falls back to a fixed practice name when the organisation has none; the name ends
-            // the message.
-            string orgName = _identityProvider.GetOrganisation().Name ?? "The Valvirel Practice (29392)";
-
-            string messageText = _BuildMessageText(requestData, orgName);
-
-            PatientThreadSMS sms = _CreateSms(ticketModel.Patient, _currentUser, messageText, requestData.MobileNumber, "Queued");
-
-            TicketIdentity ticketIdentity = requestData.TicketIdentity;
-
-            if (ticketIdentity != null)
-            {
-                var _ = _TryGetExistingTicketDetails(requestData, ticketIdentity)?.TicketSummary;
-            }
-
-            if (requestData.Assignee != null && ticketIdentity != null)
-            {
-                Log.Error("Stub Model: Both TicketIdentity and Assignee set");
-            }
-
-            _SendSmsMessages(patientIdentity, ticketModel, _currentUser, new []{sms}.WhereNotNull().ToImmutableArray(), ticketIdentity);
-
-            // Unlike the video path, this one has no channel check, because this request always
-            // yields a text and sms is never null here.
-            if (requestData.Assignee != null)
-            {
-                var ticketIdentityForSms = new TicketIdentity
-                {
-                    Type = TicketIdentityType.Sms,
-                    Id = sms.Id
-                };
-
-                var isUrgent = _GetUrgentStateOfTicket(requestData, ticketIdentityForSms);
-
-                var ticketSummaryNewItem = _CreateTicketSummary(
-                    ticketIdentityForSms,
-                    assignee: requestData.Assignee,
-                    isUrgent: isUrgent);
-
-                var stateChangeNote = _CreateStateChangeNote(requestData, requestData.Assignee, PatientThreadContentTicketStateChangeNote.TicketState.Assignment, ticketSummaryNewItem);
-
-                _UpdateWithTicketAssignmentAndItem(
-                    ticketIdentityForSms,
-                    requestData,
-                    requestData.Assignee,
-                    true,
-                    isUrgent == true,
-                    stateChangeNote);
-            }
-
             // The model is fetched again by the same external id after the send and any
             // assignment. This later reference is the one the delayed note uses.
             PatientThreadTicketModel ticketModel2 = _GetOrAddTicketModelByExternalId(requestData);
@@ -367,18 +365,19 @@
         /// </summary>
         private static TicketIdentity _GetTicketIdentity(TicketIdentity ticketIdentity, PatientThreadEmail email)
         {
-            TicketIdentity result = ticketIdentity;
-
-            if (ticketIdentity == null)
-            {
-                result = new TicketIdentity
-                {
-                    Type = TicketIdentityType.PatientEmail,
-                    Id = email.Id
-                };
-            }
-
-            return result;
+            return ticketIdentity ?? _ToTicketIdentity(email);
+        }
+
+        /// <summary>
+        /// The e-mail must be non-null, because its id is read directly.
+        /// </summary>
+        private static TicketIdentity _ToTicketIdentity(PatientThreadEmail email)
+        {
+            return new TicketIdentity
+            {
+                Type = TicketIdentityType.PatientEmail,
+                Id = email.Id
+            };
         }
 
 
